The message type values are grouped into ranges for requests, replies, lifecycle notices and webview2 messages, but that grouping exists only in comments. Code that receives a message and wants to know which kind it is has to repeat the hexadecimal limits itself, and can drift when a range is added. Please make it possible to ask any message value which group it belongs to, with webview2 requests and responses told apart. Values outside every range should be reported as belonging to none. All existing message names and numbers must stay as they are.

The summary on AppletMsgType describes a real scheme: requests start at 0x1000, replies at 0x2000, lifecycle notices at 0x3000, and webview2 messages at 0x4000 and 0x5000. The remarks beside OpenAppletCallBack and OpenAppletEx go further and tell the maintainer to keep each block below the next limit. All of that is prose. Nothing in these lines lets code ask which block a value is in, so a dispatcher that wants to route by kind has to write comparisons against the same hexadecimal numbers. I cannot say from here how many places do that already; it still has to be checked.

I want the scheme expressed once, next to the values it describes. The natural form is a second enum, AppletMsgGroup, whose members carry the first value of each range, plus an extension method GetGroup on AppletMsgType. Because the group value is the range start, the limits are stated in one set of members and the method needs no numbers of its own except the range width. The starts are all 0x1000 apart, so clearing the low twelve bits of a message value gives the start of its range directly.

Another way would be marker members inside AppletMsgType, such as a first and a last request. I reject that. The request and reply blocks count upward without explicit numbers, so a marker in the middle would renumber what follows, and a marker with an explicit number equal to an existing member would be an alias, which makes the name printed for that value ambiguous. These numbers probably travel between processes, so the existing enum should gain comments only. A long switch naming every message is also possible, but it would need care with each new message, while the range already answers the question.

Take CloseWebViewRsp, which is 0x5001. Today a caller can only cast it and compare the number with limits it has copied from the comments. With GetGroup the low bits are cleared, 0x5000 remains, and the result is WebViewResponse. A value such as 0x6001 clears to 0x6000, which matches no member, so the switch falls to its default and gives None instead of an undefined group value. That default matters because a cast to an enum in C# never fails by itself.

The method looks at the range and not at whether the number has a name. So 0x1FFF counts as a Request even if no message is defined there. I think that is the useful behaviour: if the two sides are built at different times, one may receive a number it does not know, and it can still tell the kind. Whoever needs to know that a value is defined has to ask that separately. Unknown and CefInitializeReady sit below the first range and give None, and so do negative numbers, since their high bits stay set after the masking.

SkinInfo deserves a remark. It is 0x5002, directly after CloseWebViewRsp, but its own comment describes it as a skin change message, not as a response to something. By range it is still WebViewResponse. Giving it a special case would break the simple rule that the range decides, and moving it would change a number, so I keep it where it is and say so in a comment on the member.

The existing comments also need to know about the new dependency. The summary should point to AppletMsgGroup and say that a new range has to be entered both there and in GetGroup. The two remarks about block limits get the consequence spelled out: a request that reached 0x2000 would be reported as a reply, and a reply that reached 0x3000 as a lifecycle notice. That makes the limits more than a matter of tidiness.

A test should pin the edges of each range: 0x0FFF gives None, 0x1000 and 0x1FFF give Request, 0x2000 gives Reply, 0x5FFF gives WebViewResponse and 0x6000 gives None. It should also check OpenAppletCallBack as Request and OpenAppletEx as Reply, because those are the members nearest to the upper limits and would show first that a block has grown too far. SkinInfo as WebViewResponse is worth one assertion, so that the decision about it stays deliberate.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values are grouped into ranges by direction: requests from 0x1000, replies from 0x2000,
     /// lifecycle notices from 0x3000 and webview2 messages from 0x4000/0x5000.
+    /// <see cref="AppletMsgGroup"/> holds the start of each range; a new range has to be added
+    /// there and in <see cref="AppletMsgTypeExtensions.GetGroup"/>.
     /// </summary>
     public enum AppletMsgType
     {
@@ -81,7 +83,7 @@
         GetSourceDataListReq, // 直播视频源 载入数据
         /// <summary>
         /// New requests belong before this line so that no existing value changes, and the block
-        /// must stay below 0x2000.
+        /// must stay below 0x2000, from where GetGroup reports a reply.
         /// </summary>
         OpenAppletCallBack, // 打开小程序回调
         #endregion
@@ -162,7 +164,8 @@
         GetSourceDataListRsp, // 直播视频源 载入数据
         NoticeSourceChanged,// 直播视频源 切换
         /// <summary>
-        /// The reply block must stay below 0x3000 so that it cannot overlap the lifecycle values.
+        /// The reply block must stay below 0x3000 so that it cannot overlap the lifecycle values,
+        /// from where GetGroup reports a lifecycle notice.
         /// </summary>
         OpenAppletEx,     // 打开小程序 扩展
         #endregion
@@ -184,7 +187,48 @@
         /// </summary>
         OpenWebViewRsp = 0x5000,    // 创建webview2响应
         CloseWebViewRsp = 0x5001,    // 关闭webview2响应
+        /// <summary>
+        /// Answers no request but sits in the response range, so GetGroup reports it as
+        /// WebViewResponse.
+        /// </summary>
         SkinInfo = 0x5002,    // 主播换肤消息
         #endregion
     }
+
+    /// <summary>
+    /// The range a message belongs to. Each value is the start of its range, and every range is
+    /// 0x1000 values wide.
+    /// </summary>
+    public enum AppletMsgGroup
+    {
+        None = 0,                   //不属于任何范围，例如 Unknown 和 CefInitializeReady
+        Request = 0x1000,           //请求
+        Reply = 0x2000,             //回复
+        Lifecycle = 0x3000,         //生命周期
+        WebViewRequest = 0x4000,    //webview2请求
+        WebViewResponse = 0x5000,   //webview2响应
+    }
+
+    public static class AppletMsgTypeExtensions
+    {
+        /// <summary>
+        /// Decides by range alone, so a value without a name still gets the group of the range
+        /// it lies in.
+        /// </summary>
+        public static AppletMsgGroup GetGroup(this AppletMsgType msgType)
+        {
+            AppletMsgGroup msgGroup = (AppletMsgGroup)((int)msgType & ~0xFFF);
+            switch (msgGroup)
+            {
+                case AppletMsgGroup.Request:
+                case AppletMsgGroup.Reply:
+                case AppletMsgGroup.Lifecycle:
+                case AppletMsgGroup.WebViewRequest:
+                case AppletMsgGroup.WebViewResponse:
+                    return msgGroup;
+                default:
+                    return AppletMsgGroup.None;
+            }
+        }
+    }
 }
